The attachment picker can only show nine attachments per category. If a weapon's sight, muzzle, mag or extra-attachment list has more than nine entries, opening that category throws as soon as it reaches the tenth entry, and the extra attachments can never be chosen. The picker should instead show a longer list as pages of nine, with previous and next controls the scene can wire to `OnPreviousAttachmentPage` and `OnNextAttachmentPage`, and an optional page label. Picks on later pages must save the attachment's real index in its category. Lists of nine or fewer must behave exactly as they do now.

Each of the four edit methods, `OnSightEdit`, `OnMuzzleEdit`, `OnMagEdit` and `OnExtraAttEdit`, walks its manager's array from index zero up to the array's length. On every pass it writes `AttachmentUnlockedLevel[b]` and drives `SelectAttahmentImages[b]`. Both arrays are declared with nine slots, and the doc comment above them says outright that a longer category would index past their end. After that first loop, a second loop hides slots from the count up to the literal 9. A category of twelve sights therefore fails at `b = 9` on the `AttachmentUnlockedLevel` write. The window is left with its nine slots filled, and sights 9 to 11 can never be reached.

`OnSelectPart` has the matching limitation. It treats `SelectId` both as the slot number and as the attachment index. It checks `AttachmentUnlockedLevel[SelectId]` and then writes that same `SelectId` into PlayerPrefs under the weapon name plus the category suffix. With only nine slots, there is no way to send an index of nine or more to the manager.

I want to keep the nine button slots the scene already has and page through the category behind them. The number of buttons is fixed in the scene, so the other fix the code seems to invite, creating more buttons on demand, would need a prefab and a layout that this component does not have. Clamping the loop to nine would stop the exception but would hide attachments without any sign. Paging keeps every attachment reachable and needs nothing in the scene except two optional buttons and a label.

The four methods are also near copies of each other, and paging would have to be written into each one. So I split their work in two. Each edit method still sets `SelectedPart`, opens the window and caches its manager, because `OnSelectPart` reads `WeaponName` from that cached manager. Then it copies the images and unlock levels of the whole category into two private arrays, `PartImages` and `PartUnlockLevels`, resets `AttachmentPage` to zero and calls one shared `ShowAttachmentPage`. That routine fills slot `s` from entry `AttachmentPage * AttachmentSlotsPerPage + s`, or hides the slot when that entry is past the end. It writes `AttachmentUnlockedLevel[s]` for the visible slots, loads the sprite through `AttachmentSelectButtonLoad`, and sets the label to the localized prefix `MultiLan.AllStr[201]` plus the level, or to an empty string, using the same `> Xpmanager.Level` test as before.

I name the page size with a constant of 9 and do not read it from `SelectAttahmentImages.Length`. Both slot arrays are declared with nine entries and the old hiding loops used 9 directly. A single constant keeps `AttachmentUnlockedLevel` and the image slots tied to the same number. It also avoids trusting an inspector value that might differ between the two arrays.

`OnSelectPart` now computes `PartIndex = AttachmentPage * AttachmentSlotsPerPage + SelectId` before its unlock check and saves that value in all four cases. The unlock check still reads `AttachmentUnlockedLevel[SelectId]`, which is correct because that array now holds the levels of the page being shown. What reaches PlayerPrefs is still the index into the manager's own array. The stored format keeps its meaning, and `GetSightSetting` and the other three setting methods keep reading a valid index. On page zero the offset is zero, so every existing save and every pick from a short list is exactly what it was.

Paging is exposed as two public methods that buttons can call. The next method moves forward only while a category is open, meaning `SelectedPart >= 0`, and while the page is below the last one. The previous method moves back only while the page is above zero. Neither one wraps, which matches how `SwitchViewWeapon` stops at both ends. The page count is the ceiling of the entry count over nine, with a minimum of one, so an empty or not-yet-loaded category reports a single page and paging does nothing.

The page controls are new public fields: two GameObjects for the buttons and a Text for the label. Scenes built before this change will not have them assigned. Without checks, Unity would raise errors on every category open, so `ShowAttachmentPage` only touches each control when it is set. When they are present, the previous button is active only above page zero, the next button only below the last page, and the label reads current page plus one, a slash, and the page count.

`CloseSelectAttachmentWindow` still sets `SelectedPart` to -1 and now also resets the page to zero. After a close, a stray `OnSelectPart` call computes an index equal to `SelectId`, matches no case, and only recalculates the bars, which is the same as before. Every edit method resets the page anyway, so a category never opens on a page left over from another category.

Here is an example with twelve sights. Today, opening sights throws at index 9 after filling nine slots. With the new code the page count is (12 + 8) / 9 = 2. Page one shows sights 0 to 8, the label reads 1/2, only the next button is shown, and picking slot 4 saves 4. After pressing next, the page shows sights 9, 10 and 11 in slots 0 to 2 and hides slots 3 to 8. The label reads 2/2 and only the previous button is shown. Picking slot 2 then saves 11 under the sight key, provided that sight's unlock level is not above `Xpmanager.Level`.

With five muzzles, the old code filled slots 0 to 4 and hid 5 to 8, and picking slot 3 saved 3. The new code produces one page with the same slots filled and hidden, and saves 3 as well. The only visible difference is that an assigned label reads 1/1 and both page buttons are hidden.

Some points stay as they are. Hidden slots keep whatever value `AttachmentUnlockedLevel` held before, as they did in the old code. They cannot be clicked, so `OnSelectPart` never reads them for a real pick. Filling a slot now happens in the same loop pass that hides slots beyond the end, not in a second loop. Nothing observable depends on that order.

Several comments become wrong and need updating. The header says the edit methods fill up to nine buttons. The slot-array doc comment says a longer category overruns the arrays. `OnSelectPart` says `SelectId` indexes the filled slots. The comments about locked labels and hidden slots move into the shared routine.

A test should open a category of twelve and check the page count, the slot visibility and the label on both pages. It should check that slot 2 on page two saves 11, that a locked entry on page two is refused, and that next on the last page and previous on the first do nothing. It should also confirm that a category of nine or fewer entries fills, hides and saves exactly as before.

@@ -4,9 +4,10 @@
  * WeaponNameTexts and WeaponIntroTexts. Update glides the camera toward that weapon's transform.
  * LoadWeaponData copies stats from the weapon's WeaponRifle into the fields that the viewer
  * sliders and editor sliders read. UIStatus records which mode is open, and OnBackButtonPressed
- * reads it. Each attachment edit method stores a category in SelectedPart and fills up to nine
- * selection buttons. OnSelectPart then saves the pick to PlayerPrefs and refreshes the editor
- * bars.
+ * reads it. Each attachment edit method stores a category in SelectedPart, collects every entry of
+ * that category and shows them on the nine selection buttons, one page of nine at a time.
+ * OnSelectPart then saves the pick's index in its category to PlayerPrefs and refreshes the
+ * editor bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +73,19 @@
 	[Header("EditorData")]
 	public GameObject SelectAttachment;
 	/// <summary>
-	/// Both arrays have nine fixed slots. An attachment category with more than nine entries would
-	/// index past their end in the edit methods.
+	/// Both arrays have nine fixed slots and always describe the page currently shown. A category
+	/// with more than nine entries is split into pages of nine.
 	/// </summary>
 	public GameObject[] SelectAttahmentImages = new GameObject[9];
 	public int[] AttachmentUnlockedLevel = new int[9];
+	/// <summary>
+	/// Optional paging controls for the attachment window. Each button is active only when there
+	/// is a page in its direction, and the text shows the page as current/total. When they are left
+	/// unassigned, only the first page can be reached.
+	/// </summary>
+	public GameObject PreviousAttachmentPageButton;
+	public GameObject NextAttachmentPageButton;
+	public Text AttachmentPageText;
 	
 	//Attachment Part
 	SightsManager SightsMan;
@@ -89,6 +98,15 @@
 	/// closes; OnSelectPart's switch then matches no case and only the bars are recalculated.
 	/// </summary>
 	int SelectedPart;
+	
+	const int AttachmentSlotsPerPage = 9;
+	/// <summary>
+	/// Images and unlock levels of every entry in the open category, and the page shown. A slot's
+	/// SelectId plus AttachmentPage * AttachmentSlotsPerPage gives the entry's index.
+	/// </summary>
+	Sprite[] PartImages;
+	int[] PartUnlockLevels;
+	int AttachmentPage;
 	
 	void Start()
 	{
@@ -252,13 +270,86 @@
 	public void CloseSelectAttachmentWindow()
 	{
 		SelectedPart = -1;
+		AttachmentPage = 0;
 		SelectAttachment.SetActive(false);
 	}
 	
+	public void OnNextAttachmentPage()
+	{
+		// Paging only acts while a category is open, and stops at the last page.
+		if(SelectedPart >= 0 && AttachmentPage < GetAttachmentPageCount() - 1)
+		{
+			AttachmentPage++;
+			ShowAttachmentPage();
+		}
+	}
+	
+	public void OnPreviousAttachmentPage()
+	{
+		if(SelectedPart >= 0 && AttachmentPage > 0)
+		{
+			AttachmentPage--;
+			ShowAttachmentPage();
+		}
+	}
+	
+	int GetAttachmentPageCount()
+	{
+		if(PartImages == null || PartImages.Length == 0)
+		{
+			return 1;
+		}
+		return (PartImages.Length + AttachmentSlotsPerPage - 1) / AttachmentSlotsPerPage;
+	}
+	
+	void ShowAttachmentPage()
+	{
+		int FirstPart = AttachmentPage * AttachmentSlotsPerPage;
+		for(int s = 0; s < AttachmentSlotsPerPage; s++)
+		{
+			int PartIndex = FirstPart + s;
+			// Slots beyond the attachment count are hidden so that buttons from a previously
+			// opened category or page do not remain.
+			if(PartIndex >= PartImages.Length)
+			{
+				SelectAttahmentImages[s].SetActive(false);
+				continue;
+			}
+			int ThisAvaiableLevel = PartUnlockLevels[PartIndex];
+			AttachmentUnlockedLevel[s] = ThisAvaiableLevel;
+			SelectAttahmentImages[s].SetActive(true);
+			SelectAttahmentImages[s].GetComponent<AttachmentSelectButtonLoad>().LoadAttachmentPart(PartImages[PartIndex]);
+			
+			// A locked slot shows a localized prefix followed by the required level; an unlocked
+			// slot has its label cleared.
+			if(ThisAvaiableLevel > Xpmanager.Level)
+			{
+				SelectAttahmentImages[s].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = MultiLan.AllStr[201] + ThisAvaiableLevel;
+			}else{
+				SelectAttahmentImages[s].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = string.Empty;
+			}
+		}
+		int PageCount = GetAttachmentPageCount();
+		if(PreviousAttachmentPageButton != null)
+		{
+			PreviousAttachmentPageButton.SetActive(AttachmentPage > 0);
+		}
+		if(NextAttachmentPageButton != null)
+		{
+			NextAttachmentPageButton.SetActive(AttachmentPage < PageCount - 1);
+		}
+		if(AttachmentPageText != null)
+		{
+			AttachmentPageText.text = (AttachmentPage + 1) + "/" + PageCount;
+		}
+	}
+	
 	public void OnSelectPart(int SelectId)
 	{
-		// SelectId indexes the slots filled by the last edit method. A pick whose unlock level is
-		// above the player's level is ignored.
+		// SelectId is a slot on the page shown; adding the page offset gives the attachment's index
+		// in its category, which is what gets saved. A pick whose unlock level is above the
+		// player's level is ignored.
+		int PartIndex = AttachmentPage * AttachmentSlotsPerPage + SelectId;
 		if(AttachmentUnlockedLevel[SelectId] <= Xpmanager.Level)
 		{
 			
@@ -268,19 +359,19 @@
 						// The choice is stored under the weapon name plus a category suffix, and
 						// the manager's setting method is called only after the key has been
 						// written.
-						PlayerPrefs.SetInt(SightWeaponName + "SightData", SelectId);
+						PlayerPrefs.SetInt(SightWeaponName + "SightData", PartIndex);
 						SightsMan.GetSightSetting();
 						break;
 				case 1: string MuzzleWeaponName = MuzzMan.WeaponName;
-						PlayerPrefs.SetInt(MuzzleWeaponName + "MuzzleData", SelectId);
+						PlayerPrefs.SetInt(MuzzleWeaponName + "MuzzleData", PartIndex);
 						MuzzMan.GetMuzzleSetting();
 						break;
 				case 2: string MagWeaponName = MagMan.WeaponName;
-						PlayerPrefs.SetInt(MagWeaponName + "MagData", SelectId);
+						PlayerPrefs.SetInt(MagWeaponName + "MagData", PartIndex);
 						MagMan.GetMagsetting();
 						break;
 				case 3: string ExtWeaponName = ExtMan.WeaponName;
-						PlayerPrefs.SetInt(ExtWeaponName + "ExtraAttachmentData", SelectId);
+						PlayerPrefs.SetInt(ExtWeaponName + "ExtraAttachmentData", PartIndex);
 						ExtMan.GetExtraAttachmentSetting();
 						break;
 			}
@@ -297,30 +388,16 @@
 		// The manager is cached here because OnSelectPart later uses it to read the weapon name.
 		SightsMan = AllWeapons[CurrentWeaponIndex].GetComponent<WeaponRifle>().SigMan;
 		int SightCount = SightsMan.Sights.Length;
+		PartImages = new Sprite[SightCount];
+		PartUnlockLevels = new int[SightCount];
 		for(int b = 0; b < SightCount; b++)
 		{
-			Sprite ThisImg = SightsMan.Sights[b].GetComponent<SightsParameter>().Image;
-			int ThisAvaiableLevel = SightsMan.Sights[b].GetComponent<SightsParameter>().UnlockLevel;
-			
-			AttachmentUnlockedLevel[b] = ThisAvaiableLevel;
-			SelectAttahmentImages[b].SetActive(true);
-			SelectAttahmentImages[b].GetComponent<AttachmentSelectButtonLoad>().LoadAttachmentPart(ThisImg);
-			
-			// A locked slot shows a localized prefix followed by the required level; an unlocked
-			// slot has its label cleared.
-			if(ThisAvaiableLevel > Xpmanager.Level)
-			{
-				SelectAttahmentImages[b].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = MultiLan.AllStr[201] + ThisAvaiableLevel;
-			}else{
-				SelectAttahmentImages[b].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = string.Empty;
-			}
-		}
-		// Slots beyond the attachment count are hidden so that buttons from a previously opened
-		// category do not remain.
-		for ( int c = SightCount; c < 9; c ++)
-		{
-			SelectAttahmentImages[c].SetActive(false);
-		}
+			PartImages[b] = SightsMan.Sights[b].GetComponent<SightsParameter>().Image;
+			PartUnlockLevels[b] = SightsMan.Sights[b].GetComponent<SightsParameter>().UnlockLevel;
+		}
+		// Every category opens on its first page, however far the previous one was paged.
+		AttachmentPage = 0;
+		ShowAttachmentPage();
 	}
 	
 	public void OnMuzzleEdit ()
@@ -331,26 +408,15 @@
 		// routes the pick to MuzzMan.
 		MuzzMan = AllWeapons[CurrentWeaponIndex].GetComponent<WeaponRifle>().MuzMan;
 		int MuzzleCount = MuzzMan.Muzzles.Length;
+		PartImages = new Sprite[MuzzleCount];
+		PartUnlockLevels = new int[MuzzleCount];
 		for(int d = 0; d < MuzzleCount; d++)
 		{
-			Sprite ThisImg = MuzzMan.Muzzles[d].GetComponent<MuzzleParameter>().Image;
-			int ThisAvaiableLevel = MuzzMan.Muzzles[d].GetComponent<MuzzleParameter>().UnlockLevel;
-			
-			AttachmentUnlockedLevel[d] = ThisAvaiableLevel;
-			SelectAttahmentImages[d].SetActive(true);
-			SelectAttahmentImages[d].GetComponent<AttachmentSelectButtonLoad>().LoadAttachmentPart(ThisImg);
-			
-			if(ThisAvaiableLevel > Xpmanager.Level)
-			{
-				SelectAttahmentImages[d].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = MultiLan.AllStr[201] + ThisAvaiableLevel;
-			}else{
-				SelectAttahmentImages[d].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = string.Empty;
-			}
-		}
-		for(int e = MuzzleCount; e < 9; e++)
-		{
-			SelectAttahmentImages[e].SetActive(false);
-		}
+			PartImages[d] = MuzzMan.Muzzles[d].GetComponent<MuzzleParameter>().Image;
+			PartUnlockLevels[d] = MuzzMan.Muzzles[d].GetComponent<MuzzleParameter>().UnlockLevel;
+		}
+		AttachmentPage = 0;
+		ShowAttachmentPage();
 	}
 	
 	public void OnMagEdit()
@@ -360,26 +426,15 @@
 		// This is the same pattern for magazines; SelectedPart 2 routes the pick to MagMan.
 		MagMan = AllWeapons[CurrentWeaponIndex].GetComponent<WeaponRifle>().MagMan;
 		int MagCount = MagMan.Mags.Length;
+		PartImages = new Sprite[MagCount];
+		PartUnlockLevels = new int[MagCount];
 		for(int f = 0; f < MagCount; f++)
 		{
-			Sprite ThisImg = MagMan.Mags[f].GetComponent<MagParameter>().Image;
-			int ThisAvaiableLevel = MagMan.Mags[f].GetComponent<MagParameter>().UnlockLevel;
-			
-			AttachmentUnlockedLevel[f] = ThisAvaiableLevel;
-			SelectAttahmentImages[f].SetActive(true);
-			SelectAttahmentImages[f].GetComponent<AttachmentSelectButtonLoad>().LoadAttachmentPart(ThisImg);
-			
-			if(ThisAvaiableLevel > Xpmanager.Level)
-			{
-				SelectAttahmentImages[f].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = MultiLan.AllStr[201] + ThisAvaiableLevel;
-			}else{
-				SelectAttahmentImages[f].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = string.Empty;
-			}
-		}
-		for(int g = MagCount; g < 9; g++)
-		{
-			SelectAttahmentImages[g].SetActive(false);
-		}
+			PartImages[f] = MagMan.Mags[f].GetComponent<MagParameter>().Image;
+			PartUnlockLevels[f] = MagMan.Mags[f].GetComponent<MagParameter>().UnlockLevel;
+		}
+		AttachmentPage = 0;
+		ShowAttachmentPage();
 	}
 	
 	public void OnExtraAttEdit()
@@ -390,25 +445,14 @@
 		// ExtMan.
 		ExtMan = AllWeapons[CurrentWeaponIndex].GetComponent<WeaponRifle>().ExtraAttachment;
 		int ExtraAttachmentCount = ExtMan.ExtraAttachments.Length;
+		PartImages = new Sprite[ExtraAttachmentCount];
+		PartUnlockLevels = new int[ExtraAttachmentCount];
 		for(int h = 0; h < ExtraAttachmentCount; h++)
 		{
-			Sprite ThisImg = ExtMan.ExtraAttachments[h].GetComponent<ExtraAttachmentsParameter>().Image;
-			int ThisAvaiableLevel = ExtMan.ExtraAttachments[h].GetComponent<ExtraAttachmentsParameter>().UnlockLevel;
-			
-			AttachmentUnlockedLevel[h] = ThisAvaiableLevel;
-			SelectAttahmentImages[h].SetActive(true);
-			SelectAttahmentImages[h].GetComponent<AttachmentSelectButtonLoad>().LoadAttachmentPart(ThisImg);
-			
-			if(ThisAvaiableLevel > Xpmanager.Level)
-			{
-				SelectAttahmentImages[h].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = MultiLan.AllStr[201] + ThisAvaiableLevel;
-			}else{
-				SelectAttahmentImages[h].GetComponent<AttachmentSelectButtonLoad>().TextToChange.text = string.Empty;
-			}
-		}
-		for(int i = ExtraAttachmentCount; i < 9; i++)
-		{
-			SelectAttahmentImages[i].SetActive(false);
-		}
+			PartImages[h] = ExtMan.ExtraAttachments[h].GetComponent<ExtraAttachmentsParameter>().Image;
+			PartUnlockLevels[h] = ExtMan.ExtraAttachments[h].GetComponent<ExtraAttachmentsParameter>().UnlockLevel;
+		}
+		AttachmentPage = 0;
+		ShowAttachmentPage();
 	}
 }
